Every public method in the Database class repeats the same dozen lines. Each one opens a connection, creates a command, marks it as a stored procedure, binds parameters, opens, runs ExecuteScalar and converts the result to a string. The only real differences are the procedure name and its parameters, and those are buried in the copies. Adding a procedure means copying the block again, and the copies can drift apart, for example by forgetting the command type. All of that plumbing should live in one place, with each wrapper stating only what it sends. Every caller must get exactly the strings it gets today.

Right now the class has thirteen public wrappers, from RegisterUser down to CheckSmilies, and each has the same shape. It creates a SqlConnection from ConnectionString and a SqlCommand named after the procedure. It sets CommandType to StoredProcedure and adds each parameter with Parameters.Add(name, type).Value = value. It calls sqlCon.Open() and returns sqlCmd.ExecuteScalar().ToString(), with both objects inside nested using blocks. Only the procedure name, the parameter names, their SqlDbType and the bound values change between methods. Roughly three quarters of every method body is identical scaffolding.

This is not just a matter of length. The header comment promises that every method opens its own connection, disposes it, and hands back the first column of the first row as a string. Nothing enforces that promise. Each wrapper keeps it by copying the block by hand. A new wrapper could omit the CommandType line, open the connection in a different place, or read the result some other way, and nothing would look out of place. RegisterUser already carries three explanatory comments (on CommandType, on typed parameters and on when the connection opens) that the other twelve copies lack. So the knowledge of why the block looks the way it does sits in only one of the thirteen copies.

My plan is one private method, ExecuteProcedure, that takes the procedure name and a params array of SqlParameter. It does exactly what each body does today:
- It opens a SqlConnection in a using block and builds a SqlCommand with the procedure name.
- It sets CommandType.StoredProcedure and adds the parameters with Parameters.AddRange.
- It opens the connection and returns ExecuteScalar().ToString().

Two small factories, VarCharParameter and IntParameter, build the parameters so each wrapper stays readable. Each wrapper then becomes a single return statement naming its procedure and listing its parameters.

Building the parameters myself has to give the same objects the current code gives. Parameters.Add(string, SqlDbType) builds a SqlParameter from exactly a name and a type, with no size, and the current code then assigns Value. VarCharParameter calls new SqlParameter(Name, System.Data.SqlDbType.VarChar) and sets Value, so the parameter reaching the collection is in the same state. Size stays unset, and the VarChar length is still taken from each value, as RegisterUser's comment says. IntParameter does the same with SqlDbType.Int for the @Type arguments of SilenceUser and BanUser. Those are the only two places where an int goes over the wire.

The code suggests another route: a helper that takes a dictionary of names to objects and adds them with AddWithValue. I am not taking it. AddWithValue infers the SQL type from the .NET type, and a .NET string would go out as NVarChar instead of VarChar. That changes what the server receives and could affect how the procedures compare or look up values. Keeping the explicit SqlDbType per parameter is the whole point of the factories. A second alternative is a helper that takes a callback to fill in the command. That would still put command-handling code in every wrapper, which is the duplication I want to remove.

Parameter order also stays as it is. With CommandType.StoredProcedure the parameters are matched by name, as the existing comment says, so order does not matter to the server. I still list them in the same sequence each wrapper uses now, so each wrapper reads as before. For example, RegisterUser still sends @Username, @Password, @Email and @Salt, in that order.

Take LoginUser("alice", h) where h is a salted hash. Today it builds a command named "LoginUser" with two VarChar parameters, @Username = "alice" and @Password = h, and the procedure's first cell comes back as, say, 0, giving the string "0". Under the new lines, LoginUser calls ExecuteProcedure("LoginUser", VarCharParameter("@Username", "alice"), VarCharParameter("@Password", h)). The command is the same, and the result is the same "0". The login page's switch on that value sees no difference.

A second case is GetUserMembership for a user whose membership column is NULL. Today ExecuteScalar returns DBNull.Value, and its ToString is the empty string, as the method's comment states. The helper uses the same ExecuteScalar().ToString() expression, so the result is still "". The comment stays true, and the chat engine's comparison with "Owner" still sees "". SilenceUser("bob", 1) likewise still sends @Username as VarChar "bob" and @Type as Int 1 to "SilenceUser", and still returns whatever the procedure yields as a string.

Some edge cases stay exactly as they are, on purpose. If a procedure returns no rows, ExecuteScalar gives null and ToString throws a NullReferenceException. That happens today in every wrapper, and it will happen the same way inside the helper. Changing it would change what callers observe, and that is not this task. A null string argument leaves the parameter's Value null under both the old and the new construction, so the server sees the same thing it sees now. If the "Sirius" connection string is missing, the static initializer still throws on first use, because the field and its initializer do not change.

Disposal and connection lifetime keep the same structure. The connection and command still sit in nested using blocks, now only once, inside ExecuteProcedure. Each call still gets a fresh connection, opened after the parameters are attached and closed even if ExecuteScalar throws. AddRange adds the SqlParameter instances themselves, not copies, to the command's collection. Each call builds its own parameters through the factories, so no parameter object is ever attached to two commands. That matters because a SqlParameter cannot belong to two collections at once.

The comments need care. RegisterUser's three inline comments describe the scaffolding, so they move into ExecuteProcedure and VarCharParameter, where that code now lives. The per-method comments describe callers and meanings ("0" as success, ID before salt, Type as Int), so they stay on their wrappers unchanged. The file header says each method "opens its own SQL Server connection, binds the arguments". After the change the wrapper hands off to the runner, which does the opening and running. I am rewording the header so it says that, while keeping the rest of its claims.

No public name, signature or return type changes. The pages call RegisterUser, LoginUser, CheckBan, GetUserID, GetUserUsername, GetSalt, SilenceUser, SetUserUsername and the rest with the same arguments and compare the same strings. The new members are private, so nothing outside the class can start depending on them. The using directives already cover System.Data and System.Data.SqlClient, so no import is needed.

A test for this should pin down the contract of every wrapper rather than the helper alone. For each public method it should check the procedure name sent, each parameter's name, SqlDbType and value, and that the scalar comes back as its string form. Running against a stub SQL endpoint would probably be the most direct way to observe that. It should specifically confirm three things:
- @Type goes out as Int for SilenceUser and BanUser, and every other parameter as VarChar.
- A NULL first cell yields "".
- RegisterUser still binds all four of its parameters.

These are exactly the properties a careless copy could lose, and the new shape is meant to keep them.

@@ -1,10 +1,10 @@
 /*
- * Wraps each stored procedure the site's pages call in a static method that opens its own SQL
- * Server connection, binds the arguments as VarChar or Int parameters, runs the procedure and
- * returns the first column of the first row as a string. No connection or command is shared
- * between calls, and each is disposed when its using block ends, so the methods can be called in
- * any order. The pages read the returned strings either as status codes such as "0" or "1" or as
- * looked-up values like an ID, username or salt.
+ * Wraps each stored procedure the site's pages call in a static method that hands the procedure
+ * name and its VarChar or Int parameters to one private runner. The runner opens its own SQL
+ * Server connection, runs the procedure and returns the first column of the first row as a
+ * string. No connection or command is shared between calls, and each is disposed when its using
+ * block ends, so the methods can be called in any order. The pages read the returned strings
+ * either as status codes such as "0" or "1" or as looked-up values like an ID, username or salt.
  */
 using System.Configuration;
 using System.Data;
@@ -19,26 +19,26 @@
     /// </summary>
     private static string ConnectionString = ConfigurationManager.ConnectionStrings["Sirius"].ConnectionString;
 
-    // User Registration
-    public static string RegisterUser(string Username, string Password, string Email, string Salt)
+    // Procedure Execution
+
+    /// <summary>
+    /// Runs the named stored procedure on a connection of its own and returns the first column
+    /// of the first row as a string. Every public method below goes through here, so the
+    /// connection handling, command type and scalar reading live in one place.
+    /// </summary>
+    private static string ExecuteProcedure(string ProcedureName, params SqlParameter[] Parameters)
     {
-        // Password arrives already hashed with Salt by the caller, and both are stored so a later
-        // login can rehash the typed password the same way; Register treats a result of "0" as
-        // success and "1" as a username already in use.
         using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
         {
-            using (SqlCommand sqlCmd = new SqlCommand("RegisterUser", sqlCon))
+            using (SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlCon))
             {
                 // StoredProcedure makes the command text be taken as a procedure name rather than
                 // SQL, with the parameters matched by name.
                 sqlCmd.CommandType = CommandType.StoredProcedure;
 
                 // Values go to the server as typed parameters rather than being spliced into SQL
-                // text; with no size given, the VarChar length is taken from each value.
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@Password", System.Data.SqlDbType.VarChar).Value = Password;
-                sqlCmd.Parameters.Add("@Email", System.Data.SqlDbType.VarChar).Value = Email;
-                sqlCmd.Parameters.Add("@Salt", System.Data.SqlDbType.VarChar).Value = Salt;
+                // text.
+                sqlCmd.Parameters.AddRange(Parameters);
 
                 // The connection is opened only after the parameters are set, held for one round
                 // trip, and closed by the using block even if ExecuteScalar throws.
@@ -48,23 +48,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds a VarChar parameter; with no size given, its length is taken from the value.
+    /// </summary>
+    private static SqlParameter VarCharParameter(string Name, string Value)
+    {
+        SqlParameter sqlParam = new SqlParameter(Name, System.Data.SqlDbType.VarChar);
+        sqlParam.Value = Value;
+        return sqlParam;
+    }
+
+    /// <summary>
+    /// Builds an Int parameter, used for the Type flags of SilenceUser and BanUser.
+    /// </summary>
+    private static SqlParameter IntParameter(string Name, int Value)
+    {
+        SqlParameter sqlParam = new SqlParameter(Name, System.Data.SqlDbType.Int);
+        sqlParam.Value = Value;
+        return sqlParam;
+    }
+
+    // User Registration
+    public static string RegisterUser(string Username, string Password, string Email, string Salt)
+    {
+        // Password arrives already hashed with Salt by the caller, and both are stored so a later
+        // login can rehash the typed password the same way; Register treats a result of "0" as
+        // success and "1" as a username already in use.
+        return ExecuteProcedure("RegisterUser",
+            VarCharParameter("@Username", Username),
+            VarCharParameter("@Password", Password),
+            VarCharParameter("@Email", Email),
+            VarCharParameter("@Salt", Salt));
+    }
+
     public static string LoginUser(string Username, string Password)
     {
         // Password must already be hashed with this user's stored salt, because the procedure
         // receives only the hash; Default reads "0" as a match and "1" as a failed login.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("LoginUser", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@Password", System.Data.SqlDbType.VarChar).Value = Password;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("LoginUser",
+            VarCharParameter("@Username", Username),
+            VarCharParameter("@Password", Password));
     }
 
     // User Membership
@@ -73,71 +96,29 @@
     {
         // If the procedure returns a NULL value, ExecuteScalar gives DBNull, whose ToString is an
         // empty string.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("GetMembership", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("GetMembership", VarCharParameter("@Username", Username));
     }
 
     public static string SetUserMembership(string Username, string Membership)
     {
         // Both values are passed as VarChar, so the membership level travels as text.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("SetMembership", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@Membership", System.Data.SqlDbType.VarChar).Value = Membership;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("SetMembership",
+            VarCharParameter("@Username", Username),
+            VarCharParameter("@Membership", Membership));
     }
 
     public static string GetUserUsername(string ID)
     {
         // ID is sent as a VarChar string; Default passes in the value returned by GetUserID.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("GetUsername", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = ID;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("GetUsername", VarCharParameter("@ID", ID));
     }
 
     public static string SetUserUsername(string Username, string NewUsername)
     {
         // Username selects the row and NewUsername is the replacement value.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("SetUsername", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@NewUsername", System.Data.SqlDbType.VarChar).Value = NewUsername;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("SetUsername",
+            VarCharParameter("@Username", Username),
+            VarCharParameter("@NewUsername", NewUsername));
     }
 
     // Get User Information
@@ -145,123 +126,48 @@
     {
         // The ID returned here is the key that GetUserUsername and GetSalt need, so it is fetched
         // first during login.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("GetUserID", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("GetUserID", VarCharParameter("@Username", Username));
     }
 
     public static string GetSalt(string ID)
     {
         // Keyed by ID rather than username, so a caller must look up the ID before it can fetch
         // the salt.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("GetSalt", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = ID;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("GetSalt", VarCharParameter("@ID", ID));
     }
 
     public static string SilenceUser(string Username, int Type)
     {
         // Type is sent as an Int, unlike the string parameters used elsewhere.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("SilenceUser", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@Type", System.Data.SqlDbType.Int).Value = Type;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("SilenceUser",
+            VarCharParameter("@Username", Username),
+            IntParameter("@Type", Type));
     }
 
     public static string CheckSilence(string Username)
     {
         // Returns the procedure's silence status for the user as a string.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("CheckSilence", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("CheckSilence", VarCharParameter("@Username", Username));
     }
 
     public static string BanUser(string Username, int Type)
     {
         // Type is sent as an Int alongside the username.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("BanUser", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-                sqlCmd.Parameters.Add("@Type", System.Data.SqlDbType.Int).Value = Type;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("BanUser",
+            VarCharParameter("@Username", Username),
+            IntParameter("@Type", Type));
     }
 
     public static string CheckBan(string Username)
     {
         // Default and Shout both treat "1" as banned and any other result as not banned.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("CheckBan", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@Username", System.Data.SqlDbType.VarChar).Value = Username;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("CheckBan", VarCharParameter("@Username", Username));
     }
 
     public static string CheckSmilies(string SmilieCode)
     {
         // The smilie code is passed as VarChar and the procedure's scalar result is returned as
         // text.
-        using (SqlConnection sqlCon = new SqlConnection(ConnectionString))
-        {
-            using (SqlCommand sqlCmd = new SqlCommand("CheckSmilies", sqlCon))
-            {
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-
-                sqlCmd.Parameters.Add("@SmilieCode", System.Data.SqlDbType.VarChar).Value = SmilieCode;
-
-                sqlCon.Open();
-                return sqlCmd.ExecuteScalar().ToString();
-            }
-        }
+        return ExecuteProcedure("CheckSmilies", VarCharParameter("@SmilieCode", SmilieCode));
     }
 }
